The option enums store real quantities and choices as bare numbers: seconds for the analysis timeout, days for the file modification window, a highest level for the message filter. Some members break the pattern. "Check all files" is zero but means no limit, "preserve current levels" is zero but means leave the filter alone, and "ask always" is neither yes nor no. Only comments say so, and code that casts the value can easily get it wrong. We want one shared, typed reading of the save, trace, timeout, modification and depth settings. Existing members and their numeric values must stay as they are.

The header comment describes the arrangement plainly: in several of these enums the numeric value is the quantity itself, seconds for timeouts, days for modification windows and a level number for depth filters. That is compact, but it leaves every consumer to turn the number back into a meaning. The types carry no behaviour, so the only way to use a value as a quantity is to cast it to int and remember what the comment says about it.

Remembering is the weak point, because the special members do not follow the arithmetic. For the modification window, the obvious expression is the current time minus the cast value in days. With In_last_7_days that works. With Check_All_Files, whose value is zero, the same expression gives the current moment as the earliest accepted time, so practically every existing file falls outside the window. The widest setting becomes the narrowest, and nothing fails loudly.

The depth filter has the same shape. Comparing a message level with the cast value is right for Show_Level1_Only, Show_Level1_and_Level2 and Show_All_Levels. For Preserve_Current_Levels the value is 0, so levels 1, 2 and 3 all compare as too high and everything would be hidden, when the setting means that the present filter should be left alone. A bare number cannot express that, because the answer depends on what is shown at the time.

The timeout is milder. No_timeout is 999999, and its comment makes a point of saying that it is still a count of seconds and works in the same arithmetic. So a conversion to a duration needs no special branch there. What is missing is a typed duration, so that seconds are not handed to something expecting milliseconds, and a named way to ask whether the user chose a limit at all, instead of comparing with a magic number.

SaveModifiedLogStates is not a quantity, but it has the same trouble in another form: three states where the caller finally wants a yes or a no, and the first state means that neither is known yet. A nullable bool says exactly that. True and false are settled answers, null means the user has to be asked, and the type makes it hard to confuse null with a refusal.

I want these readings to sit beside the enums they explain. The alternative is to put them in the settings classes or in the windows that consume them, but then the meaning is split between a comment in one place and a cast in another, which is the present situation with more code. Keeping each reading in the same region as its enum means that whoever adds a member sees the rule it has to satisfy.

Extension methods fit because a C# enum cannot declare methods of its own. They also leave the enums untouched as types: same members, same order, same numbers. That matters, since option values are probably persisted, by name or by number, and I do not want to find out which by breaking it. Replacing the enums with small classes would allow richer behaviour, but the options page exposes a public property of type TraceMode, and a property grid edits enums without extra work, so that route costs much more than it gives.

I considered changing the odd values instead, for instance giving Check_All_Files a very large number of days so that subtraction just works, as No_timeout does for seconds. That would alter what a saved zero means, and a large enough number would make AddDays run off the start of the calendar. An explicit null for "no earliest time" is more honest, and it leaves the stored value alone.

For the modification window I take the current time as a parameter and do not read the clock inside. A check over many files then uses one fixed moment, so two files with the same time stamp cannot get different answers because the clock moved on between them, and the result can be tested exactly. The cost is that the caller must pass both times in the same kind, local or UTC, because DateTime comparison ignores the kind. The comment states this.

Take noon on 15 March as now. In_last_7_days gives noon on 8 March as the earliest time; a file modified exactly then is covered and one modified a minute earlier is not. A file stamped in the future is covered too, since there is only a lower bound, which seems right for copied files or a skewed clock. With Check_All_Files the earliest time is null and a file from ten years ago is covered, where a plain cast and subtraction would reject it. A day here is 24 hours and not a calendar day, which is the simplest reading of "number of days to look back".

For the depth filter the method takes the message level and whether that level is shown now. Show_Level1_and_Level2 with level 3 gives false whatever the current state is. Preserve_Current_Levels with level 3 gives back the current state, true or false, where a direct comparison of 3 with 0 gives false every time. I follow the number strictly for Show_All_Levels, so a level above 3 would not be shown; if a fourth level ever appears, the enum has to gain a member for it anyway.

Trace mode is the one enum of the five without a surprising member, but its order still carries meaning: Off is 0, Information is 1 and Verbose is 2, each mode taking in the ones below it. The trap is a message marked Off, which a bare less-or-equal test would let through in every mode, including Off itself, because 0 is not greater than 0. I exclude that case explicitly. An Information message is then included under Information and Verbose and not under Off, and a Verbose message only under Verbose.

Values outside the declared members can turn up through a cast from stored data. I do not want these methods to throw in the middle of closing a window, so an unknown save state leads to asking, which loses nothing. An undeclared positive number of days is simply used as that many days. Existing consumers keep compiling and keep their results, because nothing calls the new methods yet; moving them over can be done one at a time. One thing still to check is that the namespace has no static classes with the same names already.

Tests should pin the special members first: Check_All_Files gives a null earliest time and covers a very old date, Preserve_Current_Levels returns both current states unchanged, Ask_Always gives null, and Off includes nothing. After that come the edges: the exact boundary moment of a window, level 2 against level 3 under Show_Level1_and_Level2, and No_timeout, which converts to 11 days, 13 hours, 46 minutes and 39 seconds while reporting that it has no limit. A small check that the numeric values are unchanged would also be worthwhile, since the readings rest on them.

@@ -5,6 +5,10 @@
  * compiler monitoring, theme color slots and global command identifiers. In several of them the
  * numeric value is the quantity itself: seconds for timeouts, days for modification windows and a
  * level number for depth filters.
+ *
+ * The extension classes next to the save, trace, timeout, modification and depth enumerations hold
+ * the meaning of their values, including the members that stand for "ask", "no limit" or "leave as
+ * is". Prefer them to casting a value to int.
  */
 namespace BelraVex.ObmeRix
 {
@@ -30,6 +34,28 @@
     Yes,
     No
   }
+
+  /// <summary>
+  /// Reads the save setting as an answer to the save question
+  /// </summary>
+  public static class SaveModifiedLogStatesExtensions
+  {
+    /// <summary>
+    /// True to save, false to discard, null if the user has to be asked.
+    /// </summary>
+    public static bool? GetSaveAnswer(this SaveModifiedLogStates state)
+    {
+      switch (state)
+      {
+        case SaveModifiedLogStates.Yes:
+          return true;
+        case SaveModifiedLogStates.No:
+          return false;
+        default:
+          return null;
+      }
+    }
+  }
   #endregion
 
   #region TraceMode
@@ -42,6 +68,20 @@
     Information = 1,
     Verbose = 2
   }
+
+  /// <summary>
+  /// Compares trace modes by how much they report
+  /// </summary>
+  public static class TraceModeExtensions
+  {
+    /// <summary>
+    /// True if a message of the given detail belongs in this mode. A message marked Off never does.
+    /// </summary>
+    public static bool Includes(this TraceMode mode, TraceMode messageDetail)
+    {
+      return messageDetail != TraceMode.Off && messageDetail <= mode;
+    }
+  }
   #endregion
 
   #region AnalysisTimeout
@@ -62,6 +102,28 @@
     /// works in the same arithmetic as the other members.
     /// </summary>
     No_timeout = 999999
+  }
+
+  /// <summary>
+  /// Reads the analysis timeout as a duration
+  /// </summary>
+  public static class AnalysisTimeoutExtensions
+  {
+    /// <summary>
+    /// False only for No_timeout.
+    /// </summary>
+    public static bool HasLimit(this AnalysisTimeout timeout)
+    {
+      return timeout != AnalysisTimeout.No_timeout;
+    }
+
+    /// <summary>
+    /// The timeout as a duration. No_timeout gives its 999999 seconds like any other member.
+    /// </summary>
+    public static TimeSpan ToTimeSpan(this AnalysisTimeout timeout)
+    {
+      return TimeSpan.FromSeconds((int)timeout);
+    }
   }
   #endregion
 
@@ -85,6 +147,34 @@
     In_last_7_days = 7,
     In_last_30_days = 30
   }
+
+  /// <summary>
+  /// Applies the modification window to time stamps. All times passed in must be of the same kind,
+  /// either local or UTC.
+  /// </summary>
+  public static class FileModifIntervalsExtensions
+  {
+    /// <summary>
+    /// Earliest modification time inside the window, or null for Check_All_Files, whose zero means
+    /// no limit and not an empty window.
+    /// </summary>
+    public static DateTime? GetEarliestTime(this FileModifIntervals interval, DateTime now)
+    {
+      if (interval == FileModifIntervals.Check_All_Files)
+        return null;
+
+      return now.AddDays(-(int)interval);
+    }
+
+    /// <summary>
+    /// True if a file modified at the given time is inside the window. The earliest time counts.
+    /// </summary>
+    public static bool Covers(this FileModifIntervals interval, DateTime modified, DateTime now)
+    {
+      DateTime? earliest = interval.GetEarliestTime(now);
+      return !earliest.HasValue || modified >= earliest.Value;
+    }
+  }
   #endregion
 
   #region IncrementalDepthLevels
@@ -100,6 +190,24 @@
     Show_Level1_Only = 1,
     Show_Level1_and_Level2 = 2,
     Show_All_Levels = 3
+  }
+
+  /// <summary>
+  /// Applies the depth setting to message levels
+  /// </summary>
+  public static class IncrementalDepthLevelsExtensions
+  {
+    /// <summary>
+    /// True if messages of the given level are to be shown. Preserve_Current_Levels returns the
+    /// current state of that level unchanged.
+    /// </summary>
+    public static bool ShowsLevel(this IncrementalDepthLevels depth, int level, bool isShownNow)
+    {
+      if (depth == IncrementalDepthLevels.Preserve_Current_Levels)
+        return isShownNow;
+
+      return level <= (int)depth;
+    }
   }
   #endregion
 
